The options dialog offers only the page tree for finding a setting. Someone who remembers the wording of a check box but not its page has to open the pages one after another. Please put a search box with a Find button above the tree. A search goes to the next page whose name or printed captions contain the text, ignoring case and wrapping at the end, and opens the right tab if the caption is on one. It says so when nothing matches. Enter in the box must search, not close the dialog. The last search text should return next time.

The left side of the dialog is the tree alone. It sits at 8, 8 with a size of 184 by 432, and the constructor finishes by expanding it so that every page name is visible at once. That is the only help the user gets in finding an option. It works if the page name gives the option away, and fails if the user remembers only a caption.

The information needed is already loaded. As the comment on CreateSubPages says, each visible page gets a node under its parent and its control is placed in the placeholder, hidden. So by the time the dialog appears, the controls of all listed pages exist and their captions can be read without showing anything. I don't need an index or any new data from the pages.

I considered filtering the tree so that only matching nodes remain. That would mean hiding or rebuilding nodes, and OK walks the nodes to apply the older pages, so dropping nodes from the tree could quietly skip pages when saving. Moving the focus leaves the tree whole. It also reuses the path a click takes: assigning FocusedNode should raise the focus event that swaps the pages, and that is worth confirming by hand once the box is in place.

The search flattens the nodes depth first, parents before children, which is the order the user reads them in. It starts just after the focused node and wraps, trying the focused node last. With five nodes and the focus on index 3, the candidates are 4, 0, 1, 2 and 3. With no focused node, IndexOf gives -1 and the candidates run from 0 to 4. An empty tree never enters the loop, so the modulo never divides by zero.

Trying the focused page last makes repeated searches useful. Pressing Find again with the same text moves to the next matching page and comes round to the first. If the current page is the only match, the search ends where it began, which is correct and should not produce a "not found" message. Each page counts once, so a second matching caption on the same page is not a separate stop.

For the page contents I read only controls whose Text is a caption: labels, buttons of all kinds including check boxes and radio buttons, group boxes and tab pages. Taking the Text of every control would also match what the user has typed into text boxes, and whatever name a grid or tree happens to carry as its Text. The cost is that rows inside lists are not found. WarningHighlightingPage, for instance, configures a tree list column, and rows in such a list stay outside the search. That matches the request, which is about names and captions.

Captions carry mnemonic markers, so the raw text is not what the user sees. A check box captioned "Sho&w line numbers" does not contain "show line" as stored, but does once the marker is dropped. A doubled ampersand stands for a real one, so "Fonts && Colors" has to become "Fonts & Colors" and not lose the sign. I set the doubled ones aside, remove the single ones and put the real ones back. The comparison goes through the current culture's CompareInfo with IgnoreCase, which needs System.Globalization.

A page that is skipped in favour of its first child needs care. Its own control never appears, so a caption found there would send the user to a page that doesn't show it. For such a node I compare the name only. A name match still makes sense, because the name is in the tree, and focusing the node opens the child as a click would. A page without a control is likewise matched by name alone.

Going to the right page isn't enough if the caption is on a tab that isn't selected. From the matching control I walk up the parents and select every TabPage met on the way, which also handles nested tabs. If the page matched by name, there is no control to reveal and the tabs stay as they are. I also expand the ancestors of the node before focusing it, since the user may have collapsed a branch after the initial FullExpand.

The keyboard is the part most likely to go wrong. Enter in a dialog presses its accept button, which here is presumably OK, so a user who types a word and presses Enter would apply everything and close the dialog. While the box has the focus I make Find the accept button, and I give the role back to btnOK on leaving. With an empty box Enter then does nothing, which is harmless. The focus stays in the box after a hit, so Enter can be pressed again for the next one.

I don't want to change what has the focus when the dialog opens, so the new controls take tab indexes 6 and 7, after the placeholder's 5. Tabbing backwards from the tree should reach the Find button and then the box, which suits their place above it. For the layout, the tree starts at 36 with a height of 404, so its bottom edge stays at 440, where 8 plus 432 puts it today. The box and the button together span the tree's width, from 8 to 192. The placeholder doesn't move, so the space for the pages is unchanged.

When nothing matches, silence would look like a broken button. A message box names the text, and afterwards the box has the focus with its content selected, ready for another word. The search text itself follows the convention the dialog already has for the selected page name and the window rectangle: a static that survives between dialogs. It is stored in OnClosing beside the rectangle and put back at the end of the constructor. It lives only as long as the process and goes into no settings.

One limit remains. A hidden page reports all of its controls as not visible, so I cannot tell a caption the page itself has hidden from one that is merely on a page in the background. Such a caption can still match and lead to a page where it isn't seen. Leaving those pages out would take knowledge that only the page has, and an occasional extra stop is better than missing real options.

A test should build a small tree with a known focus and pin down the order of the stops, including the wrap and the case where the focused page is the only match. It should check that "show line" finds "Sho&w line numbers", that "fonts & colors" finds "Fonts && Colors", and that text typed into a text box is not found. A caption on a second tab should leave that tab selected. By hand, I would check that Enter in the box keeps the dialog open and that it closes the dialog again once the focus has returned to the tree.

@@ -6,12 +6,15 @@
  * focused page, sizes the form to fit the largest page and initializes each page's UI before the
  * dialog appears. On OK the newer pages are validated, then pages apply their values and the shell
  * and current solution settings are saved. The window rectangle and the selected page name are
- * static, so a later dialog reopens where the previous one closed.
+ * static, so a later dialog reopens where the previous one closed. The search box above the tree
+ * moves the focus to the next page whose name or captions contain the text; the last search text
+ * is static as well.
  */
 namespace MelbeTra.OptionsUI
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -35,6 +38,8 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn;
 		private Button btnOK;
 		private Button btnCancel;
+		private TextBox searchBox;
+		private Button btnFind;
 		private Container components = null;
 		private JetBrains.UI.Components.Separator.Separator separator1;
 		/// <summary>
@@ -213,6 +218,8 @@
             
             // Expanded after loading so that every page name is visible at once.
             treeView.FullExpand();
+
+            searchBox.Text = ourLastSearchText;
         }
 
         /// <summary>
@@ -251,6 +258,7 @@
 			// Captured before closing while the handle is still valid; the rect is static and
 			// shared by every later dialog.
 			Win32Declarations.GetWindowRect(Handle, ref myWindowRect);
+			ourLastSearchText = searchBox.Text;
 			base.OnClosing(e);
         }
         
@@ -282,6 +290,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.separator1 = new JetBrains.UI.Components.Separator.Separator();
 			this.placeHolder = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.treeView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -294,9 +304,9 @@
 			this.treeView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
 			this.treeView.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
 																									this.treeListColumn});
-			this.treeView.Location = new System.Drawing.Point(8, 8);
+			this.treeView.Location = new System.Drawing.Point(8, 36);
 			this.treeView.Name = "treeView";
-			this.treeView.Size = new System.Drawing.Size(184, 432);
+			this.treeView.Size = new System.Drawing.Size(184, 404);
 			this.treeView.Styles.AddReplace("FocusedCell", new DevExpress.Utils.ViewStyle("FocusedCell", "TreeList", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", ((DevExpress.Utils.StyleOptions)(0)), true, false, false, ((DevExpress.Utils.HorzAlignment)(0)), ((DevExpress.Utils.VertAlignment)(2)), null, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText));
 			this.treeView.TabIndex = 0;
 			this.treeView.ViewOptions = ((DevExpress.XtraTreeList.ViewOptionsFlags)(518));
@@ -347,6 +357,25 @@
 			this.placeHolder.Name = "placeHolder";
 			this.placeHolder.Size = new System.Drawing.Size(512, 424);
 			this.placeHolder.TabIndex = 5;
+			// 
+			// searchBox
+			// 
+			this.searchBox.Location = new System.Drawing.Point(8, 8);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(124, 20);
+			this.searchBox.TabIndex = 6;
+			this.searchBox.Text = "";
+			this.searchBox.Enter += new System.EventHandler(this.searchBox_Enter);
+			this.searchBox.Leave += new System.EventHandler(this.searchBox_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(136, 7);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(56, 22);
+			this.btnFind.TabIndex = 7;
+			this.btnFind.Text = "Find";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// Options
 			// 
@@ -360,6 +389,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.treeView);
+			this.Controls.Add(this.searchBox);
+			this.Controls.Add(this.btnFind);
 			// The form's icon was in Options.resx, which the first commit does not hold: the default icon.
 			this.MinimizeBox = false;
 			this.Name = "Options";
@@ -474,6 +505,127 @@
 		/// Static, so it survives between dialogs; CreateSubPages compares it against page names.
 		/// </summary>
 		private static string ourLastSelectedPage;
+
+		/// <summary>
+		/// Text of the search box when the last dialog closed; static for the same reason.
+		/// </summary>
+		private static string ourLastSearchText = "";
+
+		/// <summary>
+		/// While the search box has the focus, Enter searches instead of closing the dialog.
+		/// </summary>
+		private void searchBox_Enter(object sender, System.EventArgs e)
+		{
+			AcceptButton = btnFind;
+		}
+
+		private void searchBox_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = btnOK;
+		}
+
+		/// <summary>
+		/// Focuses the next page that contains the search text. The search starts after the focused
+		/// node and wraps, so repeated clicks visit every matching page in tree order.
+		/// </summary>
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			string text = searchBox.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			ArrayList nodes = new ArrayList();
+			CollectNodes(treeView.Nodes, nodes);
+			// -1 without a focused node, which makes the first node the first candidate.
+			int start = nodes.IndexOf(treeView.FocusedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeListNode node = (TreeListNode)nodes[(start + i) % nodes.Count];
+				Options.PageData pageData = (Options.PageData)node.Tag;
+				Control caption = null;
+				if (!ContainsText(pageData.Name, text))
+				{
+					// The control of a skipped page is never shown, so only its name counts.
+					if (pageData.Skipped || pageData.Control == null)
+						continue;
+					caption = FindCaption(pageData.Control, text);
+					if (caption == null)
+						continue;
+				}
+
+				// The user may have collapsed the branch since the dialog opened.
+				for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+					parent.Expanded = true;
+				treeView.FocusedNode = node;
+				SelectTabsAround(caption);
+				return;
+			}
+
+			MessageBox.Show(this, "No option page contains \"" + text + "\".", this.Text,
+			                MessageBoxButtons.OK, MessageBoxIcon.Information);
+			searchBox.Focus();
+			searchBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Appends all nodes depth first, parents before their children, as the tree shows them.
+		/// </summary>
+		private static void CollectNodes(TreeListNodes nodes, ArrayList result)
+		{
+			if (nodes == null)
+				return;
+
+			foreach (TreeListNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control in the given one, itself included, whose caption contains the
+		/// text, or null. Only controls whose Text is a caption are compared, so values entered by
+		/// the user are not found.
+		/// </summary>
+		private static Control FindCaption(Control control, string text)
+		{
+			if (control is Label || control is ButtonBase || control is GroupBox || control is TabPage)
+			{
+				// "&&" is a printed ampersand, a single one only marks the mnemonic.
+				string caption = control.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+				if (ContainsText(caption, text))
+					return control;
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				Control found = FindCaption(child, text);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null &&
+				CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the control, so that it can be seen. Does nothing for
+		/// null, which stands for a page found by its name.
+		/// </summary>
+		private static void SelectTabsAround(Control control)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				TabPage tabPage = c as TabPage;
+				TabControl tabControl = tabPage == null? null: tabPage.Parent as TabControl;
+				if (tabControl != null)
+					tabControl.SelectedTab = tabPage;
+			}
+		}
 
 		/// <summary>
 		/// Recursive. For each visible page it appends a node under parentNode, places the page
